The group filter list cannot ask whether a column is empty in the database. A filter using "=" with a null value matches no rows, and IS NULL is not among the accepted operators, so a caller who wants, say, the groups with no icon stored has to load everything and sort it out afterwards.

Filters should accept IS NULL and IS NOT NULL as operators, with the same tolerance for letter case and surrounding spaces as the existing ones. Any value given with them is ignored. They must combine with other filters in the same list, and every filter that works today must keep its current result.

The filter list turns each entry into a comparison between a column and a parameter. The text is always built as column, operator, parameter name, and a null value is passed as DBNull. That form suits operators that take a right-hand side, but SQL has no such comparison that finds NULL: a condition like "= NULL" is never true. The comment next to the parameter already concedes that the caller needs a different filter for this, yet the operator check offers none.

The cause therefore sits in two places. The check allows nine operators, and IS NULL is not one of them, so it returns false for it. Widening the check alone would not help either, because the builder would then produce a condition such as t1.Ikona IS NULL @0Ikona, which is not valid SQL. Both the check and the building of the condition have to know that some operators stand alone.

The tempting shortcut is to keep the operators as they are and quietly turn "=" with a null value into IS NULL. I decide against it. Today such a filter gives no rows, and a caller whose value happens to be null would suddenly get every row where the column is empty. It also raises awkward questions about "<>" and "!=" with null. An explicit operator says what the caller means and leaves the meaning of every accepted filter alone.

I put the recognition of the two operators into one small private helper, CzyOperatorBezWartosci, and use it from both the check and the builder. If each place had its own comparison, the two could drift apart, and the result would be either a refused filter or a stray parameter in the text. The helper does its own trimming and uppercasing, because the builder works with the operator as the caller wrote it while the check has already normalised it. Normalising twice is harmless.

Take a single filter on Ikona with the operator "IS NULL" and no value. Under the present code the check returns false for it. Written as "=" with a null value, it passes and becomes t1.Ikona = @0Ikona with DBNull behind the parameter, which matches nothing. With the new code "IS NULL" passes and the condition is t1.Ikona IS NULL, with no parameter added. With " is not null " the check also passes, and the text carries the operator as written, which SQL reads the same way.

Mixed lists need a little care. For Ikona IS NULL followed by NrKol > 3, the conditions come out as t1.Ikona IS NULL AND t1.NrKol > @1NrKol. The number in the parameter name is the position in the list, so there is simply no @0 parameter, and that is fine because parameters are matched by name. The AND handling happens before the condition is built, so it needs no change. A value supplied with IS NULL is ignored, since there is nowhere for it to go; I state that in the summary so nobody expects it to matter.

Spacing inside the operator stays strict: "IS  NULL" with two spaces is refused, just as "NOT  LIKE" is now. The comment about nine operators and the remark about needing a different filter both have to be brought up to date. The program's group list reads everything through DajWszystko(null), and a setting finds its group through DajObiekt, so neither of those depends on this path. Whether the other model classes have their own copy of this filter logic still has to be checked; they would probably want the same operators, but that is separate work.

A test should pin down that IS NULL returns only rows whose column is NULL and that IS NOT NULL returns the rest, in mixed case and with outer spaces. It should cover a combined list with the valueless filter both first and last, and a valueless filter that carries a value anyway. It should also keep "=" with null returning no rows, so that the existing meaning is not changed by accident later.

@@ -213,6 +213,15 @@
             }
         }
         /// <summary>
+        /// Tells whether the operator stands alone after the column name, without a value to
+        /// compare with. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        private static bool CzyOperatorBezWartosci(string oper)
+        {
+            var op = (oper ?? "").Trim().ToUpperInvariant();
+            return op == "IS NULL" || op == "IS NOT NULL";
+        }
+        /// <summary>
         /// Checks one filter before its name and operator are written into SQL text. The name must
         /// begin with a letter or underscore and hold only letters, digits and underscores, so
         /// "NrKol" passes while "t1.NrKol" or "Nr Kol" fails.
@@ -224,13 +233,17 @@
                 return false;
             }
             // The operator is trimmed and uppercased only for this check, so " like " is accepted,
-            // and a null operator becomes "" and is rejected. Nine operators are allowed.
+            // and a null operator becomes "" and is rejected. Nine operators that compare with a
+            // value are allowed, plus IS NULL and IS NOT NULL, which take none.
             var op = (p.Operator ?? "").Trim().ToUpperInvariant();
-            return op == "=" || op == "<>" || op == "!=" || op == "<" || op == ">" || op == "<=" || op == ">=" || op == "LIKE" || op == "NOT LIKE";
+            return op == "=" || op == "<>" || op == "!=" || op == "<" || op == ">" || op == "<=" || op == ">=" || op == "LIKE" || op == "NOT LIKE"
+                || CzyOperatorBezWartosci(op);
         }
         /// <summary>
         /// Builds a WHERE clause from the filter list and joins all conditions with AND. There is
         /// no OR or grouping. Values are always sent as SQL parameters, never placed in the text.
+        /// The operators IS NULL and IS NOT NULL test the column alone, so a Value given with them
+        /// is ignored.
         /// </summary>
         public static async System.Threading.Tasks.Task<Infra.KlasyBazowe.Result<System.Collections.Generic.IEnumerable<PrzesylkiKurierskie.Obszary.App.PKUstawieniaGrupy>>> DajWszystkoFilterByParameterList(System.Collections.Generic.List<Infra.KlasyBazowe.FilterParameter> parameters, System.Data.SqlClient.SqlTransaction trn = null)
         {
@@ -268,15 +281,23 @@
                             s.Append(" AND ");
                         }
                         first = true;
-                        // Each condition becomes "t1.<name> <op> @<index><name>", for example the
-                        // first filter GrupaSymbol = "A" gives t1.GrupaSymbol = @0GrupaSymbol. The
-                        // index prefix keeps parameter names distinct when the same column is
-                        // filtered twice.
-                        s.Append(string.Format("t1.{0} {1} @{2}{3}", p.ParameterName, p.Operator, i, p.ParameterName));
-                        // A null filter value is sent as DBNull. With "=", a condition against
-                        // NULL matches no rows, so to find NULLs the caller needs a different
-                        // filter.
-                        cmd.Parameters.AddWithValue(string.Format("@{0}{1}", i, p.ParameterName), p.Value == null ? System.DBNull.Value : p.Value);
+                        if (CzyOperatorBezWartosci(p.Operator))
+                        {
+                            // The condition is only "t1.<name> <op>", for example
+                            // t1.Ikona IS NULL, and no parameter is added for it.
+                            s.Append(string.Format("t1.{0} {1}", p.ParameterName, p.Operator));
+                        }
+                        else
+                        {
+                            // Each other condition becomes "t1.<name> <op> @<index><name>", for
+                            // example the first filter GrupaSymbol = "A" gives
+                            // t1.GrupaSymbol = @0GrupaSymbol. The index prefix keeps parameter
+                            // names distinct when the same column is filtered twice.
+                            s.Append(string.Format("t1.{0} {1} @{2}{3}", p.ParameterName, p.Operator, i, p.ParameterName));
+                            // A null filter value is sent as DBNull. With "=", a condition against
+                            // NULL matches no rows, so to find NULLs the caller uses IS NULL.
+                            cmd.Parameters.AddWithValue(string.Format("@{0}{1}", i, p.ParameterName), p.Value == null ? System.DBNull.Value : p.Value);
+                        }
                     }
                     sql = s.ToString();
                 }
